When the line-point calculation runs on a picked element that is not a line, or whose line data is missing or of another kind, it fails with a bare cast or null error that never says which input was at fault. Copying from a process of the wrong kind fails just as tersely, and only after the base values have already been overwritten. These failures should state which input was wrong, what was expected and what was found, and a rejected copy source should leave the target untouched. Valid picks, valid copies and parallel-line errors must behave as they do today.

Execute begins by pulling its input out of the buffer in one expression: it takes entry 0 of CalcPointBuffer, casts ProcessElement to LineElement, reads Coord2Line and casts that to Line2d. Two different assumptions share one line. If either is false, an InvalidCastException comes out, and the comment above it already admits that the catch below does not handle it. The runtime's text speaks of a conversion between two types, not of a picked element, so whoever reads it has to work out which of the two casts failed and what object was involved.

Null makes it worse. Casting a null ProcessElement succeeds, and reading Coord2Line from it then raises a NullReferenceException. A null Coord2Line, if it is an ordinary reference, probably gets through its cast as well and travels into the intersection calculation, where it fails further from its cause. A line element that has no computed line yet is probably the most likely way to get there, and it deserves a message that points at Coord2Line.

Copy has the same weakness plus an ordering fault. It calls base.Copy first and only then casts the source to CalcLinePoint. With a source of another type the base part has run by the time the exception appears, so the target can be left holding the source's base values beside its own old coordinate condition. The information needed to refuse the source is available before anything is touched, so the check belongs first.

I keep InvalidCastException as the exception type. The alternative the code suggests is to raise a TimsErrorException, as Execute does for calculation failures, but that takes an error ID, and the only specific one in this method, E0111100, stands for parallel lines. Reusing it would mislead the user, and a new ID would need a matching text elsewhere. Keeping the type also means that any code already catching the failed cast goes on catching it, now with a useful message.

I also consider making the calculation refuse to start on a bad pick, and decide against it. That would turn an explained failure into silence, with the operator left wondering why nothing happens. An element that reaches Execute without a line signals a fault somewhere upstream, and a fault should be stated.

So the extraction moves into a private GetPickedLine, which checks its assumptions one at a time. The element is tested with a conversion that yields null, which covers both a wrong type and an absent element. Coord2Line is read once and tested for null. For the last step I keep the explicit cast to Line2d and catch its failure, because an explicit cast preserves whatever conversion is valid today, including a user-defined one. The original cast exception stays attached as the inner exception.

Take an entry whose ProcessElement is null. At present that gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidCastException reading "Picked element: expected LineElement, found null." If the entry holds a CalcLinePoint instead, which produces a point and not a line, the present result is a bare cast failure, and the new message ends with "found CalcLinePoint." A LineElement with a null Coord2Line is reported as "Coord2Line of picked element: expected Line2d, found null."

For Copy, a null source is now refused up front with "Copy source: expected CalcLinePoint, found null.", whereas today null is handed to base.Copy first. A source of another class gets the same sentence with its own class name, and base.Copy never runs. A real CalcLinePoint source passes the check, after which base.Copy and the condition copy happen in the same order as before. Beyond the wording and a copy target left untouched when its source is refused, the one thing a caller could notice is that null inputs now surface as InvalidCastException, which I accept in exchange for a single consistent failure.

The wording is built in one small static helper so that the three checks in Execute's path and the one in Copy cannot drift apart. It takes the expected type as a name and the found object as it is, and writes "null" when there is none. I use short type names, since they are enough to recognise an element class. The file's opening comment should mention the new behaviour, and the comments beside both casts have to be rewritten because they describe the old failure. RectPointProcessList creates the class through its parameterless constructor, which this does not affect.

Tests should pin down a null element, an element of another type and a LineElement without a line, each checked for exception type and for the expected and found names. For Copy, a test should pass a source of a different process class and verify that a base value on the target is unchanged after the exception. Two more should confirm that an ordinary line still yields its crossing point and that a parallel one still gives E0111100.

@@ -4,7 +4,9 @@
  * IsExecute requires exactly one point from it. Execute builds either a line at X = XValue or one
  * at Z = ZValue, depending on the condition's coordinate type, and stores the crossing through
  * SetParameter. The condition starts as a copy of a shared default. SaveDefault writes it back to
- * that default, and Copy moves its values into this instance's own condition object.
+ * that default, and Copy moves its values into this instance's own condition object. Execute and
+ * Copy refuse an input of the wrong type with an InvalidCastException that names the expected and
+ * the found type; Copy does so before it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -254,9 +256,9 @@
         {
             try
             {
-                // Entry 0 must be a LineElement whose Coord2Line is a Line2d. Either explicit cast
-                // otherwise throws InvalidCastException, which the catch below does not handle.
-                Line2d coordLine = (Line2d)((LineElement)this.CalcPointBuffer[0].ProcessElement).Coord2Line;
+                // Throws InvalidCastException with an explanatory message when entry 0 holds no
+                // usable line. The catch below does not handle that exception.
+                Line2d coordLine = this.GetPickedLine();
 
                 Line2d line = null;
 
@@ -297,6 +299,37 @@
         }
 
         /// <summary>
+        /// 選択された要素から直線を取得する
+        /// </summary>
+        /// <returns>選択された直線</returns>
+        private Line2d GetPickedLine()
+        {
+            object picked = this.CalcPointBuffer[0].ProcessElement;
+            LineElement lineElement = picked as LineElement;
+
+            if (lineElement == null)
+            {
+                throw new InvalidCastException(DescribeTypeMismatch("Picked element", typeof(LineElement).Name, picked));
+            }
+
+            var coord = lineElement.Coord2Line;
+
+            if (object.ReferenceEquals(coord, null))
+            {
+                throw new InvalidCastException(DescribeTypeMismatch("Coord2Line of picked element", typeof(Line2d).Name, null));
+            }
+
+            try
+            {
+                return (Line2d)coord;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeTypeMismatch("Coord2Line of picked element", typeof(Line2d).Name, coord), ex);
+            }
+        }
+
+        /// <summary>
         /// 選択要素の説明文用のリソースキーを返す
         /// </summary>
         public override string ExplanationResKey
@@ -366,14 +399,19 @@
         /// <param name="oBaseContAnaProcess">コピー元</param>
         public override void Copy(BaseContAnaProcess oBaseContAnaProcess)
         {
+            // Checked before base.Copy, so a source of another type leaves this instance unchanged.
+            CalcLinePoint cCalcLinePoint = oBaseContAnaProcess as CalcLinePoint;
+
+            if (cCalcLinePoint == null)
+            {
+                throw new InvalidCastException(DescribeTypeMismatch("Copy source", typeof(CalcLinePoint).Name, oBaseContAnaProcess));
+            }
+
             //親保有
             base.Copy(oBaseContAnaProcess);
 
-            // Explicit cast: a source of another type throws InvalidCastException after base.Copy
-            // has run. The values are copied into this instance's own condition object, so the two
+            // The values are copied into this instance's own condition object, so the two
             // processes do not end up holding the same condition reference.
-            CalcLinePoint cCalcLinePoint = (CalcLinePoint)oBaseContAnaProcess;
-
 
             //座標値取得条件
             this.LinePointCoordinateCond.Copy(cCalcLinePoint.LinePointCoordinateCond);
@@ -466,5 +504,19 @@
         /// アイコン
         /// </summary>
         private static Icon moIcon = new Icon(typeof(CalcLinePoint), "CalcLinePoint.ico");
+
+        /// <summary>
+        /// 型不一致のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="subject">対象の入力</param>
+        /// <param name="expected">期待する型名</param>
+        /// <param name="found">実際の入力</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string DescribeTypeMismatch(string subject, string expected, object found)
+        {
+            string foundName = (found == null) ? "null" : found.GetType().Name;
+
+            return string.Format("{0}: expected {1}, found {2}.", subject, expected, foundName);
+        }
     }
 }
